The colour helpers can only move a component relative to its current value by multiplying it, and zero times anything is zero. Black cannot be lightened, red (hue 0) cannot be turned to another hue, and a hue pushed past the end of its range stops there instead of going round. Callers need to move lightness, saturation or hue by a fixed amount, up or down, both on a Color and on an HSL value they already hold. Lightness and saturation should stop at their limits, hue should wrap, and a gray Color should stay gray when its saturation is moved. Existing helpers must return what they return today.

The relative helpers all have the same shape: read a component, multiply it by a factor, store it through a clamping setter and convert back. That suits a shade that is a proportion of another, such as eighty percent of the lightness. It does not suit a step of fixed size, because the size of the step depends on where the colour starts, and at zero there is no step at all.

Black shows this most plainly. Its brightness is 0.0, so ScaleBrightness with a factor of 2 stores 0.0 * 2, which is 0.0, and the result is black. Every finite factor does the same. WithBrightness can lift black, but only to an absolute level, so the caller has to know the present brightness to express "a bit lighter than this". The toggle panel scales a button colour by 0.8, and if that colour is black the scaled shade is the same black.

Hue is worse served. It is a position on a circle, and its zero is just the place where red happens to sit. ScaleHue on pure red computes 0.0 times the factor and returns red. On a hue of 0.8 a factor of 1.5 gives 1.2, which SetHue cuts to 1.0, and 1.0 is red again. Multiplying an angle has little meaning to begin with, and clamping it piles every large result onto one colour.

So what is missing is addition. I want a Shift operation for each of the three components, beside With and Scale. For brightness and saturation the sum goes through the existing setter, so 0.9 plus 0.2 stops at 1.0 and 0.1 minus 0.2 stops at 0.0. For hue the sum has to be brought back round the circle before it reaches SetHue, since that setter would flatten it otherwise.

I consider making SetHue itself wrap, which would give a correct shift for free. It would also change WithHue and ScaleHue for any value outside the range: the 1.2 above would become about 0.2, a yellow-green where callers get red now. The clamp is documented on the setters, so somebody may depend on it. Keeping the setter as it is and wrapping only in the shift leaves those results alone.

I also want the shifts on HslColor and not only on the Color helpers. Each Color helper ends in ToColor, where channels are cut to whole numbers by the int cast, so chaining two helpers loses a little at each conversion. A caller who wants a lighter and slightly turned colour can take one HslColor, shift it twice and convert once. The static helpers then become thin wrappers that follow the pattern of their neighbours.

ToColor already wraps hues for its own use. It offsets the hue by a third of a turn for red and blue, then adds 1.0 below zero and subtracts 1.0 above one. That handles only a single turn, which is enough there but not for a shift of arbitrary size. Rather than keep two rules for the same idea, I put one in WrapHue as the value minus its floor and let ToColor use it when it builds the hues array.

That reuse must not disturb any existing colour, so I check the arithmetic. The offset hues lie between -1/3 and 4/3. Below zero the floor is -1, and subtracting -1 is the same operation as adding 1.0. Strictly between one and two the floor is 1, the same subtraction as now. The only difference is at exactly 1.0, which the present code leaves alone and the floor turns into 0.0. At 1.0 the channel falls through to lower; at 0.0 it takes the first branch, lower plus the span times zero, which is also lower. The channels come out the same.

Pure red makes a good worked example for the hue. It has hue 0, and its upper and lower are 1 and 0. No scaling moves it. Shifted by a third of a turn its hue becomes 1/3, so red's offset hue is 2/3 and gives lower, green's is 1/3 and gives upper, and blue's is 0 and gives lower: (0, 255, 0). Shifted by minus a third the sum is -1/3, which wraps to 2/3 and gives (0, 0, 255). For black, a brightness shift of 0.2 gives 0.2 with saturation still zero, and 255 times 0.2 is the gray (51, 51, 51).

Gray needs a decision for saturation. A gray Color carries no hue, and the platform reports 0 for it, which is the same number as red. Adding saturation blindly would turn a neutral gray pink. A caller who asks for a colour to be a little more vivid hardly means that, and ScaleSaturation leaves gray neutral because zero times the factor is zero. So the static ShiftSaturation skips the shift when saturation is zero. Anyone who does want to tint a gray has WithSaturation and WithHue for it.

HslColor.ShiftSaturation does not make that exception. An HslColor may have had its hue set on purpose while its saturation is still zero, and there the stored hue is meaningful. Refusing to move would be wrong, so the rule belongs in the helper that starts from a Color, where the hue of a gray is known to be a placeholder. I document the difference on the helper.

Some limits remain and I leave them. A shift is not always reversible: once brightness hits 1.0 or saturation hits 0.0 in a Color, the rest of the information is gone, just as with scaling. The results are opaque because ToColor uses the three-argument FromArgb, and truncation can cost a channel one level even for a shift of zero. Changing either would alter the colours existing callers get, which is a separate decision.

Odd inputs stay harmless. A shift of several whole turns lands on the starting hue apart from rounding. A very small negative hue can round to 1.0 after wrapping, which SetHue accepts and ToColor draws as red, so I describe the range as including 1. An infinite or NaN amount makes WrapHue produce NaN, and the hue setter turns that into 0.0 because both of its comparisons fail.

Tests should pin black shifted up by 0.2 to (51, 51, 51), red shifted by plus and minus a third to green and blue, and an HslColor hue of 0.8 shifted by 0.3 to roughly 0.1. They should check that brightness and saturation stop at both ends and that a gray Color keeps equal channels under a saturation shift. For the shared wrapping, comparing ToColor with its present output over a grid of hues, including exactly 0, 2/3 and 1, is the useful guard. The comments on the file and on the setters also need to say that shifted hues wrap, since they speak only of clamping now.

@@ -1,8 +1,12 @@
 /*
  * Converts System.Drawing colors to and from a hue-saturation-lightness form, so that one
- * component can be set or scaled while the others stay fixed. Each With or Scale helper runs
- * ToHsl, changes one component through HslColor's clamping setters and converts back with ToColor.
+ * component can be set, scaled or shifted while the others stay fixed. Each With, Scale or Shift
+ * helper runs ToHsl, changes one component through HslColor and converts back with ToColor.
+ * With replaces the component, Scale multiplies it and Shift adds to it, so only With and Shift
+ * can move a component away from 0. Results are clamped to [0, 1], except that a shifted hue
+ * wraps around the color circle.
  */
+using System;
 using System.Drawing;
 
 namespace VehiclesWindow
@@ -34,7 +38,8 @@
             }
 
             /// <summary>
-            /// Setters clamp to [0, 1]: 1.3 becomes 1.0 and -0.2 becomes 0.0.
+            /// Setters clamp to [0, 1]: 1.3 becomes 1.0 and -0.2 becomes 0.0. This holds for hue
+            /// too; use ShiftHue to go past either end and come round again.
             /// </summary>
             public void SetHue(double value)
             {
@@ -42,6 +47,15 @@
                 hue = ((hue > 1.0) ? 1.0 : ((hue >= 0.0) ? hue : 0.0));
             }
 
+            /// <summary>
+            /// Adds a fraction of a full turn, which may be negative or more than one turn. The
+            /// sum wraps, e.g. hue 0.75 shifted by 0.5 gives 0.25.
+            /// </summary>
+            public void ShiftHue(double amount)
+            {
+                SetHue(WrapHue(hue + amount));
+            }
+
             public double GetSaturation()
             {
                 return saturation;
@@ -53,6 +67,15 @@
                 saturation = ((saturation > 1.0) ? 1.0 : ((saturation >= 0.0) ? saturation : 0.0));
             }
 
+            /// <summary>
+            /// Adds a positive or negative amount and clamps the sum. A saturation of 0 moves as
+            /// well, and the stored hue then becomes visible.
+            /// </summary>
+            public void ShiftSaturation(double amount)
+            {
+                SetSaturation(saturation + amount);
+            }
+
             public double GetBrightness()
             {
                 return brightness;
@@ -63,6 +86,15 @@
                 brightness = value;
                 brightness = ((brightness > 1.0) ? 1.0 : ((brightness >= 0.0) ? brightness : 0.0));
             }
+
+            /// <summary>
+            /// Adds a positive or negative amount and clamps the sum, e.g. 0.9 shifted by 0.2
+            /// gives 1.0.
+            /// </summary>
+            public void ShiftBrightness(double amount)
+            {
+                SetBrightness(brightness + amount);
+            }
         }
 
         public static Color WithBrightness(Color color, double value)
@@ -82,6 +114,18 @@
             return ToColor(hsl);
         }
 
+        /// <summary>
+        /// Lightens by a positive amount and darkens by a negative one, in steps of the same size
+        /// for every color. Unlike scaling this also lightens black: an amount of 0.2 gives the
+        /// gray (51, 51, 51).
+        /// </summary>
+        public static Color ShiftBrightness(Color color, double amount)
+        {
+            HslColor hsl = ToHsl(color);
+            hsl.ShiftBrightness(amount);
+            return ToColor(hsl);
+        }
+
         public static Color WithSaturation(Color color, double value)
         {
             HslColor hsl = ToHsl(color);
@@ -96,6 +140,22 @@
             return ToColor(hsl);
         }
 
+        /// <summary>
+        /// Makes a color more vivid by a positive amount and duller by a negative one. Grays,
+        /// black and white stay neutral.
+        /// </summary>
+        public static Color ShiftSaturation(Color color, double amount)
+        {
+            HslColor hsl = ToHsl(color);
+            // A gray has no hue of its own and reports 0, which is red, so adding saturation
+            // would tint it pink.
+            if (hsl.GetSaturation() > 0.0)
+            {
+                hsl.ShiftSaturation(amount);
+            }
+            return ToColor(hsl);
+        }
+
         public static Color WithHue(Color color, double value)
         {
             HslColor hsl = ToHsl(color);
@@ -110,6 +170,18 @@
         {
             HslColor hsl = ToHsl(color);
             hsl.SetHue(hsl.GetHue() * factor);
+            return ToColor(hsl);
+        }
+
+        /// <summary>
+        /// Turns the hue by a fraction of a full turn, wrapping at either end. Pure red shifted by
+        /// a third gives green, by minus a third gives blue, and by a half gives cyan. Grays have
+        /// no hue to turn and stay neutral.
+        /// </summary>
+        public static Color ShiftHue(Color color, double amount)
+        {
+            HslColor hsl = ToHsl(color);
+            hsl.ShiftHue(amount);
             return ToColor(hsl);
         }
 
@@ -146,22 +218,13 @@
                 double lower = 2.0 * hsl.GetBrightness() - upper;
                 double[] hues = new double[3]
                 {
-                    hsl.GetHue() + 1.0 / 3.0,
-                    hsl.GetHue(),
-                    hsl.GetHue() - 1.0 / 3.0
+                    WrapHue(hsl.GetHue() + 1.0 / 3.0),
+                    WrapHue(hsl.GetHue()),
+                    WrapHue(hsl.GetHue() - 1.0 / 3.0)
                 };
                 double[] channels = new double[hues.Length];
                 for (int i = 0; i < 3; i++)
                 {
-                    // Wraps the offset hues back into [0, 1].
-                    if (hues[i] < 0.0)
-                    {
-                        hues[i] += 1.0;
-                    }
-                    if (hues[i] > 1.0)
-                    {
-                        hues[i] -= 1.0;
-                    }
                     if (6.0 * hues[i] < 1.0)
                     {
                         channels[i] = lower + (upper - lower) * hues[i] * 6.0;
@@ -186,6 +249,16 @@
             // Channels are truncated, so 0.999 gives 254, and the three-argument FromArgb makes
             // the result fully opaque whatever the input alpha.
             return Color.FromArgb((int)(255.0 * red), (int)(255.0 * green), (int)(255.0 * blue));
+        }
+
+        /// <summary>
+        /// Brings a hue that is any number of turns out of range back to the same point on the
+        /// circle, within [0, 1]: 1.25 and -0.75 both give 0.25. A hue of exactly 1 becomes 0,
+        /// which is the same red.
+        /// </summary>
+        private static double WrapHue(double hue)
+        {
+            return hue - Math.Floor(hue);
         }
 
         public static HslColor ToHsl(Color color)
